The tyre life projection only says how many laps remain until the nearest corner drops below the floor, not which corner that is or how far behind the others are. Make the projection available for each corner, so strategy can act on the limiting tyre. The existing overall figure must not change.

LapsToFloor already works out a projection for every wearing corner, but it folds each one into best with Math.Min and returns only the smallest. The corner it came from is lost, and so are the other three values. One front tyre running out early calls for a different response than four tyres fading together, yet both can produce the same number.

I move the loop into a public CornerLapsToFloor that returns four entries in the order of the life and rate arrays, and let LapsToFloor take the minimum of those. Returning only the index of the nearest corner would be smaller, but it would hide the gap to the others and need an arbitrary rule when two corners are both at 0. Four values avoid that, and sharing the loop means the overall figure cannot drift from the per-corner ones.

Take life 0.80, 0.78, 0.70, 0.72, rates 0.03, 0.02, 0.04, 0 and a floor of 0.50. Today the result is about 5 laps and nothing else. With the new method the entries are about 10, 14, 5 and null, so the third corner is plainly the limit, while LapsToFloor still gives about 5. The null matters: a corner with a rate at or below 1e-5 has no projection, and a zero there would read as already worn out.

Min over nullable floats ignores nulls and yields null when every entry is null, which matches the present result when no corner is wearing. A missing or wrongly sized array still gives null from LapsToFloor, and the per-corner method returns a null array in that case. The signature of LapsToFloor stays, so callers need no change. A test should pin the example above, a corner already below the floor giving 0, all rates at zero giving four nulls and an overall null, and invalid arrays giving null from both methods.

@@ -81,20 +81,27 @@
     /// Laps until the nearest corner gets below <paramref name="floor"/> life, given per-corner
     /// current life and per-corner wear rate. Null if no corner is wearing (rate ~0 for all).
     /// </summary>
-    public static float? LapsToFloor(float[] life, float[] rate, float floor)
+    public static float? LapsToFloor(float[] life, float[] rate, float floor) =>
+        // Min skips the corners without a projection and is null if there are no others.
+        CornerLapsToFloor(life, rate, floor)?.Min();
+
+    /// <summary>
+    /// Laps until each corner gets below <paramref name="floor"/> life, in the order of the given
+    /// arrays. An entry is null if that corner is not wearing (rate ~0).
+    /// </summary>
+    public static float?[] CornerLapsToFloor(float[] life, float[] rate, float floor)
     {
         if (life == null || life.Length != 4 || rate == null || rate.Length != 4) return null;
-        float? best = null;
+        var corners = new float?[4];
         for (int c = 0; c < 4; c++)
         {
-            // A corner that is not wearing is skipped. If all are skipped, the result is null.
+            // A corner that is not wearing is skipped, so its entry stays null.
             if (rate[c] <= 1e-5f) continue;
             // Life 0.80, floor 0.50 and rate 0.03 give 10 laps. A corner already below the floor
             // gives 0.
-            float laps = Math.Max(0f, (life[c] - floor) / rate[c]);
-            best = best == null ? laps : Math.Min(best.Value, laps);
+            corners[c] = Math.Max(0f, (life[c] - floor) / rate[c]);
         }
-        return best;
+        return corners;
     }
 
     public void Reset()
